The mail queue can receive files that are not ready or not deliverable. Queue files are written straight under their final .eml name, so the background sender can pick one up while it is still being written. Calling the multi-recipient overload with an empty array queues a message that has a sender but no recipient at all. On top of that, the two SendEmail overloads repeat the same message-building code, which is how they drift apart. Every file that shows up in the queue should be complete and addressed to someone. Both overloads should build messages the same way.

Today each SendEmail overload builds its own MimeMessage. It parses the From address, adds the To addresses, builds an HTML body with attachments and sets the subject, then passes the result to Store. Store reads the config, optionally overwrites the Date header, makes sure the queue directory exists, and calls msg.WriteTo with a path ending in a fresh Guid plus ".eml". The message text is written directly into that final file name.

The first weakness is that write. WriteTo opens the target file and streams the message into it. For a message with attachments this is not instantaneous, because every attachment is base64-encoded into the stream. The queue worker probably scans the same directory for .eml files on a timer. If it scans between file creation and the last flush, it sees a truncated message. It might send a broken mail, fail to parse it, or delete it, depending on what the worker does. In every case the message is damaged. A failed write, such as a full disk or an I/O error, causes the same problem and also leaves a partial .eml behind for good.

The second weakness is the array overload. Its own doc comment admits that an empty targetEmails array still queues a message with no To address. Such a file can never be delivered. It either sits in the queue or makes the worker fail on it every run. Nothing useful can come of it, so the right moment to refuse it is before anything is written.

The third issue is that the two overloads are copies of each other down to the attachment loop. The only difference is one Parse call versus a foreach. Any fix to message building, including the recipient check, would have to be made twice. That duplication is the reason I want a single builder, not just two patched bodies.

For the write I use the usual write-then-rename pattern. Store picks one Guid and derives two paths from it in the same directory: "{guid}.tmp" and "{guid}.eml". The message is written to the .tmp path and then moved to the .eml path with File.Move. The two paths share a directory and therefore a volume, so the move is a rename. The .eml name either does not exist or points at a complete file. A worker looking for .eml files never sees the .tmp one.

I considered naming the temporary file "{guid}.eml.tmp" and rejected it. On Windows, a search pattern with a three-character extension such as "*.eml" also matches longer extensions that begin with the same three characters, and short 8.3 names add further odd matches. A plain ".tmp" extension keeps the temporary file clear of any plausible ".eml" filter.

If WriteTo or the move throws, Store deletes the .tmp file if it exists and rethrows the original exception. Callers still get the exception they get today. The difference is that no half-written file stays in the queue directory. One case remains: if the process dies hard between WriteTo and File.Move, an orphan .tmp file stays behind. That is harmless to the worker and much better than an orphan half .eml. Cleaning up stale .tmp files is a separate matter.

Both paths are built from directory.FullName instead of combining ContentRootPath and QueuePath again. That is the same location Store already resolved and created, so the path is worked out once. When QueuePath is rooted, Path.Combine already returns it unchanged, and DirectoryInfo's FullName gives the same directory. The Guid still guarantees that two messages never collide, and the existing comment about that stays true.

For message building I add a private BuildMessage. It takes the mailbox, an IEnumerable of recipient strings, the subject, the HTML text and the attachment paths, and returns the finished MimeMessage. This needs System.Collections.Generic. It performs the same steps in the same order: parse From, parse each To, build the body with attachments, set the subject. After the To addresses are added it checks mimeMessage.To.Count. If the count is zero it throws an ArgumentException naming targetEmails, so the failure happens before Store is ever called. The single-address overload passes new[] { targetEmail }. The array overload passes its array directly. Each then calls Store exactly as before.

I put the recipient check in the shared builder, not only in the array overload. The single-address overload can never produce an empty list, since it always passes one element, so the check costs it nothing. Keeping the check in the builder means any future overload gets it for free. Because From is parsed first, a bad From address still fails with the same parse exception it raises today, even when the recipient list is also empty. A null array still fails in the foreach the same way it does now, and a null single address still reaches MailboxAddress.Parse and throws there, as it does today.

Two examples. Suppose the array overload is called with new string[0], subject "Hi" and body "<p>x</p>". Today that produces a file such as "3f2c….eml" in the queue, with a From header and no To header. Afterwards it throws ArgumentException and no file, temporary or final, is created. Now suppose the single overload is called with "a@example.org" and one large attachment. Today "9b1d….eml" exists and grows while the attachment is encoded. Afterwards "9b1d….tmp" grows and only a complete file appears under "9b1d….eml".

Some comments need to change with this. The file header says Store "writes it into a queue directory"; it should now say that the file is written under a temporary name and renamed once complete, and that both overloads share one builder. The array overload's doc comment claims an empty array still queues a message, and that becomes false, so it must say the call throws instead. The remark that attachment files must exist when SendEmail is called moves into BuildMessage with the loop it describes. The single overload's comment about parse failures writing no file stays accurate. Store's own summary about reading config every call and ignoring Enabled is untouched and still true.

Callers register the class through AddScoped against IEmailSender, and the public signatures of both SendEmail overloads, Enable, Disable, IsEnabled and ConfigKey stay exactly as they are. The only difference a caller can observe is the new ArgumentException for an empty recipient list. The Store signature keeps its unused mailbox parameter, because changing it would only add noise here.

A test should pin down four things. An empty array throws ArgumentException and leaves the queue directory empty. A successful send leaves exactly one .eml and no .tmp in the directory. A write that fails partway, simulated with an unwritable path, leaves no .tmp behind and surfaces the original exception. Both overloads produce equivalent messages for the same single recipient.

@@ -1,13 +1,15 @@
 /*
  * Queues outgoing mail as .eml files on disk rather than sending it. Both SendEmail overloads
- * build a MimeMessage with an HTML body and optional file attachments, then hand it to Store,
- * which writes it into a queue directory under the content root. The queue path and the on/off
+ * share one builder that makes a MimeMessage with an HTML body and optional file attachments,
+ * then hand it to Store, which writes it under a temporary name into a queue directory under the
+ * content root and renames it to .eml only once it is complete. The queue path and the on/off
  * flag live in a MailSenderConfig saved under the key "mailsender" in the key-value repository,
  * which Enable and Disable write. A requested send date travels in the message's Date header,
  * which MailSenderService checks before sending.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using MimeKit;
 using MailKit.Net.Smtp;
 using IxlaVo.AspNetCore.Services.KeyValue;
@@ -53,18 +55,39 @@
 
             // A fresh Guid per file means two messages never overwrite each other. The name
             // carries no ordering.
-            msg.WriteTo(Path.Combine(_env.ContentRootPath, config.QueuePath, $"{Guid.NewGuid()}.eml"));
+            var name = Guid.NewGuid().ToString();
+            var tempPath = Path.Combine(directory.FullName, $"{name}.tmp");
+            var queuePath = Path.Combine(directory.FullName, $"{name}.eml");
+
+            // The message is written under a .tmp name first and only renamed to .eml once it is
+            // complete, so the queue worker never picks up a half-written file. A failed write
+            // leaves nothing behind in the queue.
+            try
+            {
+                msg.WriteTo(tempPath);
+                File.Move(tempPath, queuePath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
-        /// MailboxAddress.Parse throws on an address it cannot parse, so a bad From or To address
-        /// fails here and no file is written.
+        /// Builds the message both SendEmail overloads queue. A message without any recipient
+        /// could never be delivered, so it is rejected here before anything reaches the queue.
         /// </summary>
-        public void SendEmail(MailConfiguration mailbox, string targetEmail, string subject, string message, string[] attachmentFiles = null, DateTime? dateToSend = null)
+        private MimeMessage BuildMessage(MailConfiguration mailbox, IEnumerable<string> targetEmails, string subject, string message, string[] attachmentFiles)
         {
             var mimeMessage = new MimeMessage();
             mimeMessage.From.Add(MailboxAddress.Parse(mailbox.MailFrom));
-            mimeMessage.To.Add(MailboxAddress.Parse(targetEmail));
+            foreach (var email in targetEmails)
+                mimeMessage.To.Add(MailboxAddress.Parse(email));
+
+            if (mimeMessage.To.Count == 0)
+                throw new ArgumentException("At least one recipient address is required.", nameof(targetEmails));
 
             var builder = new BodyBuilder();
             builder.HtmlBody = message;
@@ -79,30 +102,27 @@
 
             mimeMessage.Subject = subject;
 
+            return mimeMessage;
+        }
+
+        /// <summary>
+        /// MailboxAddress.Parse throws on an address it cannot parse, so a bad From or To address
+        /// fails here and no file is written.
+        /// </summary>
+        public void SendEmail(MailConfiguration mailbox, string targetEmail, string subject, string message, string[] attachmentFiles = null, DateTime? dateToSend = null)
+        {
+            var mimeMessage = BuildMessage(mailbox, new[] { targetEmail }, subject, message, attachmentFiles);
+
             Store(mailbox, mimeMessage, dateToSend);
         }
 
         /// <summary>
         /// All addresses go into a single To list, so every recipient sees the others. An empty
-        /// array still queues a message with no To address.
+        /// array throws ArgumentException and nothing is queued.
         /// </summary>
         public void SendEmail(MailConfiguration mailbox, string[] targetEmails, string subject, string message, string[] attachmentFiles = null, DateTime? dateToSend = null)
         {
-            var mimeMessage = new MimeMessage();
-            mimeMessage.From.Add(MailboxAddress.Parse(mailbox.MailFrom));
-            foreach (var email in targetEmails)
-                mimeMessage.To.Add(MailboxAddress.Parse(email));
-
-            var builder = new BodyBuilder();
-            builder.HtmlBody = message;
-
-            if (attachmentFiles != null)
-                foreach (var file in attachmentFiles)
-                    builder.Attachments.Add(file);
-
-            mimeMessage.Body = builder.ToMessageBody();
-
-            mimeMessage.Subject = subject;
+            var mimeMessage = BuildMessage(mailbox, targetEmails, subject, message, attachmentFiles);
 
             Store(mailbox, mimeMessage, dateToSend);
         }
